A reaction item in the check results exposes only the raw components Fx, Fz and My. Anyone assessing an anchorage, a group of welded studs or a section cut has to work out by hand how large the total force is, how far it leans from the vertical and how far from the reference point it acts. Please make these three values available on each reaction item, as magnitudes, next to the existing components. Where the angle or the distance has no meaning because the force is practically zero, the item should report no value rather than a misleading number. Existing values and labels must stay as they are.

Today the view model hands over what the solver result holds. The getters for Fz and My return the matching member of Data, and the constructor comment says outright that this is a read-only wrapper in which only SummarySubType does any work. The components are therefore available, but nothing relates them to each other. The reader of a reaction usually needs exactly that relation: the size of the total force, its lean and its lever arm.

All three values follow from Fx, Fz and My alone. The resultant is the square root of the sum of the squared forces. The inclination from the vertical is the arctangent of the horizontal force over the vertical one. The eccentricity is the moment divided by the vertical force. Since every input is already on this class, the view model is the natural place to derive them. Extending the wrapped result type would probably touch whatever fills or stores that type, which is too much for something that can be computed on demand. Leaving the arithmetic to value converters in the view would spread one piece of statics over several bindings.

I report all three as magnitudes. The signs of the raw components depend on the axis convention of the solver, and the comments on these properties only say which direction or axis is meant, not which sense is positive. A signed eccentricity would claim to know on which side of the reference point the force acts, and I cannot justify that claim from this class. A reader who needs the direction still has the signed components. With absolute values, the inclination always lies between 0 and π/2 radians.

The delicate part is the division. In C#, dividing a double by zero does not throw. It yields infinity, or NaN when the numerator is zero as well, and either would end up as odd text in a result table. An exact comparison with zero is not enough, because a finite element solution can leave a tiny residue where the force should vanish. I therefore treat forces with an absolute value below 1e-3 as negligible. The unit of the raw values is not stated here, but it is probably N or kN, and in both cases the threshold is far below any force that matters in design.

For negligible forces, Inclination and Eccentricity return null, so both are nullable doubles. Returning 0 would be wrong, because zero eccentricity is a real and favourable result, namely a centred force. The two properties need different conditions. The angle loses its meaning only when the whole resultant vanishes, while the eccentricity loses it as soon as the vertical force does. ResultantForce needs no such rule, because 0 is a correct answer for it. A small private helper holds the comparison, so both conditions share one definition of negligible.

Take Fx = 3000, Fz = 4000 and My = 800. At present the item offers just these components. With the new properties, ResultantForce is 5000, Inclination is about 0.6435 radians and Eccentricity is 0.2, in the moment unit divided by the force unit. If Fx and Fz are both negative with the same sizes, the three results are identical, which is the point of using magnitudes.

Now take Fx = 5000, Fz = 0.0004 and My = 800, which is a practically horizontal reaction. A plain quotient would give an eccentricity of 2,000,000, a number that looks like data but is only noise. With the threshold, Eccentricity is null, while ResultantForce is still 5000 and Inclination is still practically π/2. A vertical force of exactly 0.001 is not negligible, because the comparison is strict.

As for the rest of the program, TaskCheckVM keeps these items in a DiViewModelList of ReactionResDataVM and exposes it as Reaction. That code is unaffected, because I only add members and leave the constructor signature alone. The exception that SummarySubType throws for an unknown result type also stays. The constructor comment would become false, however, since SummarySubType is no longer the only member that computes something, so I reword it. The view that lists the reactions probably needs new columns before users see the values, and whoever adds them has to choose a display for null and convert the radians if degrees are wanted.

Tests should pin down the ordinary case above and its counterpart with reversed signs. They should also cover a purely horizontal force, where the angle is π/2 and the eccentricity is null, and a zero reaction, where the resultant is 0 and the other two are null. One case just below the threshold and one exactly on it would fix the boundary. A centred vertical force with My = 0 should give an eccentricity of 0 and not null, because that distinction is the reason for the nullable type.

@@ -1,5 +1,6 @@
 namespace DRDModeler.DRDPlugIn
 {
+    using System;
     using Unity;
 
     /// <summary>
@@ -8,7 +9,13 @@
     public class ReactionResDataVM : BaseCheckResDataVM<ReactionResDataWr>
     {
         /// <summary>
-        /// Read-only wrapper over a reaction result; only SummarySubType does any work.
+        /// Forces with a smaller absolute value are treated as zero in the derived values.
+        /// </summary>
+        private const double NegligibleForce = 1e-3;
+
+        /// <summary>
+        /// Read-only wrapper over a reaction result; only SummarySubType and the values
+        /// derived from the components (resultant, inclination, eccentricity) do any work.
         /// </summary>
         public ReactionResDataVM(IUnityContainer container)
            : base(container)
@@ -32,11 +39,53 @@
         }
 
         /// <summary>
+        /// Magnitude of the resultant of the horizontal and the vertical force
+        /// </summary>
+        public double ResultantForce
+        {
+            get { return Math.Sqrt((this.Fx * this.Fx) + (this.Fz * this.Fz)); }
+        }
+
+        /// <summary>
+        /// Angle between the resultant force and the vertical in radians, from 0 to PI/2.
+        /// Null when the resultant is negligible and has no direction.
+        /// </summary>
+        public double? Inclination
+        {
+            get
+            {
+                if (IsNegligible(this.ResultantForce))
+                {
+                    return null;
+                }
+
+                return Math.Atan2(Math.Abs(this.Fx), Math.Abs(this.Fz));
+            }
+        }
+
+        /// <summary>
         ///  Moment around the Y-axis
         /// </summary>
         public double My
         {
             get { return this.Data.My; }
+        }
+
+        /// <summary>
+        /// Distance from the reference point at which the vertical force causes the moment My.
+        /// Null when the vertical force is negligible.
+        /// </summary>
+        public double? Eccentricity
+        {
+            get
+            {
+                if (IsNegligible(this.Fz))
+                {
+                    return null;
+                }
+
+                return Math.Abs(this.My / this.Fz);
+            }
         }
 
         /// <summary>
@@ -79,5 +128,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the force is too small to give a meaningful direction or lever arm
+        /// </summary>
+        private static bool IsNegligible(double force)
+        {
+            return Math.Abs(force) < NegligibleForce;
+        }
     }
 }
